A tutorial step puts its spot over a control or a city object even when that target lies completely outside the screen. The step counts as shown, yet the player sees no spot and has nothing to tap, so the tutorial can get stuck without any trace of why.

A step whose target is entirely off screen should end like any other failed step, with a message that says which target it was. This should hold for interface controls as well as for buildings and free placements on the city map. Targets that are at least partly visible must behave exactly as today.

FocusOnWidget measures the widget, passes the result to UpdatePosition, hands over the target and shows the screen. It never looks at the numbers it has just computed. The two map cases do the same once the city camera has moved: they measure the sprite, position their spot screen and show it. A rect far outside the view is accepted as readily as one in the middle.

That matters because a tutorial screen probably holds back taps everywhere except on its target. If the spot sits beyond the edge of the view, the player faces a screen that asks for a tap that cannot be made. A missing target already goes to ErrorHandler, and an unreachable one has the same effect on the player, so it belongs on the same path. I expect ErrorHandler to log the message and release the screen; stages such as SendMarchTutoiralStage already call it for their own failures.

The measurements are already in a handy form. Both GetViewportPos methods give the centre in x and y and the full size in z and w, in viewport units, where the visible area runs from 0 to 1 on each axis. One private check, IsOnScreen, can therefore serve the UI camera and the map camera alike. I keep GetViewportPosFromWidget as it is, because ViewReportTutorialStage calls it directly for its own placement and should go on getting the raw rect.

The question is how strict to be. Testing only the centre would be shorter, but it would reject a wide item whose centre is just past the edge while a good part of it can still be tapped. Clamping the rect to the view would move and shrink spots that are shown today. I prefer to ask whether any part of the rect overlaps the viewport, and to pass the rect on untouched when it does. Nothing that is partly visible then changes.

Take a widget centred at (1.3, 0.5) with size (0.2, 0.1). At present UpdatePosition receives exactly those values and the screen is shown, although the spot runs from 1.2 to 1.4 horizontally. With the check, the left edge at 1.2 is not below 1, so the step ends in ErrorHandler with the target's name and "is off screen". A widget of the same size centred at (1.05, 0.5) starts at 0.95, overlaps the view, and is placed with the same four values as before. The comparisons are strict, so a rect that merely touches the border from outside counts as off screen. A map object without a sprite probably measures as zero size; at (0.5, 0.5) it still passes, since its single point lies inside.

I place the check before UpdatePosition, so a rejected step leaves the spot screen's position and target alone. For widgets the message uses target.name, which avoids passing a description through every caller of FocusOnWidget. The map cases have the placement or building type at hand and can name that. There the check has to run inside the callback of TutorialShowPlacement, because the position only means something after the camera has moved; testing earlier would reject objects that the camera is about to bring into view.

One risk is a panel that is still sliding in when a stage asks for focus, since its controls could be outside the view at that moment. The position is read once, though, so such a call would already leave the spot in the wrong place today. It is still worth checking that the stages wait for their panels to settle. The check also knows only the edges of the viewport: an item clipped by its scroll but within the screen area still passes, and I leave that case out.

Tests should pin down a rect fully inside, one past each of the four edges, one straddling an edge, and a zero-size rect in the middle. For the rejected ones, the spot screen should keep its former target. For the accepted ones, the four values given to UpdatePosition should equal the measured ones.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// Whether any part of the rect lies inside the viewport. The rect has its centre in (x, y)
+    /// and its full size in (z, w), as both GetViewportPos methods return it.
+    /// </summary>
+    private static bool IsOnScreen(Vector4 pos)
+    {
+        float halfWidth = pos.z / 2f;
+        float halfHeight = pos.w / 2f;
+        bool overlapsHorizontally = pos.x + halfWidth > 0f && pos.x - halfWidth < 1f;
+        bool overlapsVertically = pos.y + halfHeight > 0f && pos.y - halfHeight < 1f;
+        return overlapsHorizontally && overlapsVertically;
+    }
+
+    /// <summary>
     /// Centre (x, y) and full size (z, w) of a map object's sprite, in viewport units of the map
     /// camera.
     /// </summary>
@@ -52,11 +65,18 @@
     }
 
     /// <summary>
-    /// Places the screen over the widget, hands taps to the target and shows the screen.
+    /// Places the screen over the widget, hands taps to the target and shows the screen; a widget
+    /// that is entirely off screen ends in ErrorHandler.
     /// </summary>
     private static void FocusOnWidget(ObjectSelectionTutorialScreen screen, UIWidget widget, GameObject target)
     {
-        screen.UpdatePosition(GetViewportPosFromWidget(widget));
+        Vector4 pos = GetViewportPosFromWidget(widget);
+        if (!IsOnScreen(pos))
+        {
+            ErrorHandler(target.name + " is off screen");
+            return;
+        }
+        screen.UpdatePosition(pos);
         screen.UpdateTargetGameObject(target);
         TutorialScreenManager.Show(screen);
     }
@@ -156,7 +176,13 @@
         }
         CityView_v2.Instance.TutorialShowPlacement(cell.PlacementId, () =>
         {
-            TutorialScreenManager.SpotRoundBorderScreen.UpdatePosition(GetViewportPosFromMapObject(cell.transform, cell.GetComponentInChildren<SpriteRenderer>()));
+            Vector4 pos = GetViewportPosFromMapObject(cell.transform, cell.GetComponentInChildren<SpriteRenderer>());
+            if (!IsOnScreen(pos))
+            {
+                ErrorHandler("free placement of type " + type + " is off screen");
+                return;
+            }
+            TutorialScreenManager.SpotRoundBorderScreen.UpdatePosition(pos);
             TutorialScreenManager.SpotRoundBorderScreen.UpdateTargetGameObject(cell.gameObject);
             TutorialScreenManager.Show(TutorialScreenManager.SpotRoundBorderScreen);
         });
@@ -175,7 +201,13 @@
         }
         CityView_v2.Instance.TutorialShowPlacement(view.Building.PlacementId, () =>
         {
-            TutorialScreenManager.SpotUnborderedScreen.UpdatePosition(GetViewportPosFromMapObject(view.transform, view.SpriteRndr));
+            Vector4 pos = GetViewportPosFromMapObject(view.transform, view.SpriteRndr);
+            if (!IsOnScreen(pos))
+            {
+                ErrorHandler("building of type " + type + " is off screen");
+                return;
+            }
+            TutorialScreenManager.SpotUnborderedScreen.UpdatePosition(pos);
             TutorialScreenManager.SpotUnborderedScreen.UpdateTargetGameObject(view.gameObject);
             TutorialScreenManager.Show(TutorialScreenManager.SpotUnborderedScreen);
         });
